Whenever the bill payment list is reloaded, the detail area always jumps to the top record of the results. A user who was looking at one record, for example after confirming a change, loses their place and has to find and click it again. The grid also does not mark which row the detail area belongs to. We want a caller to be able to name the record that should stay on screen after a reload. When that record is in the results, it should fill the detail area and be the active row, scrolled into view. Otherwise, the current behaviour should remain.

Right now setElectricBillCollectData always puts the first search result into the detail fields. After the loop that fills the grid, the comment says "一番上の行の情報を表示する". The code then takes ds.Tables[0].Rows[0]["BillPaymentID"], writes it into txtElectricBillPaymentID, and copies it into the shared electricBillPayment_Search_Data. Next it makes the second getBillPayment call. After that it reads TransferID, SplitFlg and SplitManagementNumber from Rows[0] of the list result ds, not from ds_sub. The method has no input that could point it at any other row, so every caller gets the top record.

This is how the program uses it. The load path and the search button both set electricBillPayment_Search_Data and then call setElectricBillCollectData. The confirm path adds rows and calls ControlSettings. Whenever the list is refreshed, the record the user had open is replaced by row 0. The grid also gives no sign of which row the details came from.

The fix belongs in this class, because this class chooses the displayed row. I plan to add one optional string property next to the other three shared properties. It holds the BillPaymentID that should be shown after the load. I am not changing the method signature, for two reasons. First, both known callers call setElectricBillCollectData() with no arguments, and they must keep compiling and behaving the same. Second, the class already passes its inputs through properties (contents_Data and electricBillPayment_Search_Data), so a property fits that pattern. A caller that never sets it gets null, and null leads to the old path.

After the grid is filled, I work out a displayRow. It starts at 0. If the new property is not null or empty, a second loop over ds.Tables[0].Rows compares each row's BillPaymentID text with the property and stops at the first match. The comparison is an exact string equality against the same ToString() text that goes into column 0 of the grid. A caller that passes back txtElectricBillPaymentID.Text, which this method itself fills from that same ToString(), will therefore match. This loop reuses the name i. That is legal because the grid-filling for loop has already closed its scope, and it keeps the file's style.

Every place that reads ds.Tables[0].Rows[0] inside the detail block now reads Rows[displayRow]. That covers BillPaymentID, both TransferID lookups, both SplitFlg lookups and SplitManagementNumber. All of them must move together. If they did not, the detail area could show one record's ID and bill fields next to another record's transfer combo and split flag, and that mix is worse than showing the wrong record. The reads from ds_sub stay at row 0. The second getBillPayment call runs with ElectricBillPaymentID set to the chosen ID, so its result is probably that single record. That means ds_sub row 0 is already the chosen record and needs no change.

I also considered narrowing the search itself to the chosen ID. The method already does that for the second query. But the grid must keep listing every search result, so the first query cannot be narrowed. Choosing the row in memory from the list that has already been loaded costs nothing extra and does not touch the database class.

The active cell is the second half of the request. Once the detail block is filled, I call sheetView.SetActiveCell(displayRow, 0) and then spdBillList.ShowRow(0, displayRow, VerticalPosition.Nearest). This marks the row and scrolls it into view when the result list is longer than the visible area. VerticalPosition comes from FarPoint.Win.Spread, which the file already imports, so no new using is needed. The rows are locked and the sheet is protected, but that stops editing, not selection, so making a locked row active is fine.

Here is a concrete case. The search returns three rows with BillPaymentID values "000101", "000102" and "000103", and the caller sets the property to "000102". Today the detail area shows 000101, and the shared search data ends up holding 000101. With the change, displayRow is 1. The detail area shows 000102 with its own TransferID and SplitFlg, the shared search data holds 000102, and row 1 becomes the active, visible row.

Now the same three rows with the property null, or set to "000999", which is not in the results. displayRow stays 0, so the detail area shows 000101 exactly as today, and row 0 becomes active. The only difference a caller can notice in the default case is that the active cell is explicitly placed on the top row and that row is scrolled into view. That matches the record already in the detail fields, so I accept it as part of the request.

Some edge cases stay as they are. With no results, the outer Rows.Count > 0 check still skips everything, so the grid is emptied and nothing is selected. The inner Rows.Count >= 1 check stays, because the chosen row always lies inside that range: displayRow is either 0 or an index the loop actually visited. If two rows had the same BillPaymentID, the first would win. IDs are probably unique, so I only note that in a comment.

I also considered having the method write the displayed ID back into the new property, so that a later reload on the same instance would stay on that record automatically. I am not doing that. A caller that keeps one instance and calls the method more than once would, under that write-back, silently stop jumping to the top even though nothing asked it to. The property stays pure input, and the caller decides when to keep the user's place.

Several comments become false and must be updated. The file header says setElectricBillCollectData "copies the first result into the detail fields", and it also speaks of "the three properties". The method comment says it "reloads the first result by its BillPaymentID". The inner comments speak of "the first row's ID" and of reading TransferID, SplitFlg and SplitManagementNumber "from the first row of the list result ds". All of these now need to describe the chosen row and its fallback to the first row. The Japanese heading above the detail block changes from "top row" to "selected row" for the same reason.

A test should pin down several cases. With the property unset, the detail fields and the shared search data's ElectricBillPaymentID equal row 0's BillPaymentID, and the active row is 0. With the property set to the ID of a middle row, txtElectricBillPaymentID, the transfer combo value and the split checkbox all come from that row, and ActiveRowIndex equals that row's index. With an ID that is absent from the results, the outcome is identical to the unset case. With an empty result, RowCount is 0 and the detail fields keep whatever they held before.

@@ -1,11 +1,13 @@
 /*
  * Drives the electric bill payment screen: it builds the rows of the first sheet of spdBillList,
  * turns form controls on or off to match the current mode, resets the screen, and loads search
- * results into the grid and the detail fields. The three properties are shared state, and they
- * must be set before any method runs, because each method reads parentForm and most read
+ * results into the grid and the detail fields. The first three properties are shared state, and
+ * they must be set before any method runs, because each method reads parentForm and most read
  * contents_Data. setElectricBillCollectData calls SpreadAddRow once per result row, then copies
- * the first result into the detail fields. ControlSettings reads the grid's RowCount and the
- * checkbox states, so its outcome depends on whether it runs after a load.
+ * the result whose BillPaymentID equals selectedBillPaymentID into the detail fields, or the
+ * first result when that property is empty or matches no row, and makes that row the active
+ * grid row. ControlSettings reads the grid's RowCount and the checkbox states, so its outcome
+ * depends on whether it runs after a load.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -38,6 +40,12 @@
         /// 実績請求検索データクラスを取得または設定します。
         /// </summary>
         public Data.ElectricBillPayment_Search_Data electricBillPayment_Search_Data { get; set; }
+
+        /// <summary>
+        /// 再表示後に明細へ表示する実績請求IDを取得または設定します。
+        /// 未設定または検索結果に存在しない場合は先頭行を表示します。
+        /// </summary>
+        public string selectedBillPaymentID { get; set; }
 
         /// <summary>
         /// コンストラクタです。
@@ -631,9 +639,12 @@
         public void setElectricBillCollectData()
         {
             // Runs the search with the current search data and contents_Data, rebuilds the grid
-            // from the results, then reloads the first result by its BillPaymentID and copies it
-            // into the detail fields. Nothing is shown when the search returns no rows; in that
-            // case the grid is emptied and the detail fields are left untouched.
+            // from the results, then picks the result to show: the row whose BillPaymentID equals
+            // selectedBillPaymentID, or the first row when the property is empty or no row
+            // matches. It reloads that result by its BillPaymentID, copies it into the detail
+            // fields, and makes it the active grid row, scrolled into view. Nothing is shown when
+            // the search returns no rows; in that case the grid is emptied and the detail fields
+            // are left untouched.
             try
             {
                 //データ取得処理
@@ -681,12 +692,27 @@
                             // it with the comma separator set up in SpreadAddRow.
                             sheetView.Cells[i, 8].Text = ds.Tables[0].Rows[i]["Amount"].ToString();
                         }
-                        //一番上の行の情報を表示する
+                        //表示する行を決定する（指定が無い、または見つからない場合は一番上の行）
+                        // The match is an exact string comparison against the same BillPaymentID
+                        // text written into column 0, and the first matching row wins.
+                        int displayRow = 0;
+                        if (!string.IsNullOrEmpty(selectedBillPaymentID))
+                        {
+                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                            {
+                                if (ds.Tables[0].Rows[i]["BillPaymentID"].ToString() == selectedBillPaymentID)
+                                {
+                                    displayRow = i;
+                                    break;
+                                }
+                            }
+                        }
+                        //選択行の情報を表示する
                         if (ds.Tables[0].Rows.Count >= 1)
                         {
                             // 表示項目
-                            parentForm.txtElectricBillPaymentID.Text = ds.Tables[0].Rows[0]["BillPaymentID"].ToString();
-                            // The first row's ID is written into the shared
+                            parentForm.txtElectricBillPaymentID.Text = ds.Tables[0].Rows[displayRow]["BillPaymentID"].ToString();
+                            // The displayed row's ID is written into the shared
                             // electricBillPayment_Search_Data before the second getBillPayment
                             // call. The property keeps that ID after this method returns.
                             electricBillPayment_Search_Data.ElectricBillPaymentID = parentForm.txtElectricBillPaymentID.Text;
@@ -738,10 +764,10 @@
                                     parentForm.txtTransferDate.Text = DateTime.Parse(ds_sub.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
                                 }
                                 // TransferID, SplitFlg and SplitManagementNumber are read from the
-                                // first row of the list result ds, not from ds_sub.
-                                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferID"].ToString()))
-                                {
-                                    parentForm.cmbTransfer.SelectedValue = ds.Tables[0].Rows[0]["TransferID"].ToString();
+                                // displayed row of the list result ds, not from ds_sub.
+                                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[displayRow]["TransferID"].ToString()))
+                                {
+                                    parentForm.cmbTransfer.SelectedValue = ds.Tables[0].Rows[displayRow]["TransferID"].ToString();
                                 }
                                 else
                                 {
@@ -749,16 +775,20 @@
                                     // item instead of having no selection.
                                     parentForm.cmbTransfer.SelectedIndex = 0;
                                 }
-                                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SplitFlg"].ToString()))
-                                {
-                                    parentForm.chkSplitManagement.Checked = bool.Parse(ds.Tables[0].Rows[0]["SplitFlg"].ToString());
+                                if (!string.IsNullOrEmpty(ds.Tables[0].Rows[displayRow]["SplitFlg"].ToString()))
+                                {
+                                    parentForm.chkSplitManagement.Checked = bool.Parse(ds.Tables[0].Rows[displayRow]["SplitFlg"].ToString());
                                 }
                                 else
                                 {
                                     parentForm.chkSplitManagement.Checked = false;
                                 }
-                                parentForm.txtSplitManagementNumber.Text = ds.Tables[0].Rows[0]["SplitManagementNumber"].ToString();
+                                parentForm.txtSplitManagementNumber.Text = ds.Tables[0].Rows[displayRow]["SplitManagementNumber"].ToString();
                             }
+                            //表示中の行をスプレッド上で選択し、見える位置までスクロールする
+                            // Locked rows can still be made active; only editing is prevented.
+                            sheetView.SetActiveCell(displayRow, 0);
+                            parentForm.spdBillList.ShowRow(0, displayRow, VerticalPosition.Nearest);
                         }
                     }
                 }
